IDeviceDataSubscription is the only type through which a device data subscription can be passed around, and it mixes reading with control. Code that only needs to show results, check whether they have expired, or hear that a reading cycle has finished also gets the means to change the item list, run cycles and dispose of the subscription. Such code should be able to receive a narrower type that offers only the reading members. Existing callers and ordinary implementations of IDeviceDataSubscription must keep compiling and behaving as they do today, though dependent assemblies may need a rebuild.

IDeviceDataSubscription is one flat interface that extends IDisposable. It declares the members a reader wants, namely Name, ResultCollection, IsExpired, IsActive, ContainsItem and DeviceSubscriptionEvent, right beside members that change or drive the subscription, such as RemoveItem, the settable UpdatedOnce and Execute. Whoever receives the reference receives all of it, including Dispose.

That matters because a subscription is a shared object. In this program widget controllers attach to DeviceSubscriptionEvent, call Subscribe and Unsubscribe and add items, while other code keeps subscriptions in collections. A component that merely draws values has no type to ask for that says so, and nothing but discipline stops it from removing an item that another user of the same subscription still depends on.

The cause is simply that no smaller contract exists. The members already fall into two groups, but the interface never expresses the division. I want a second interface, IDeviceDataSubscriptionReader, that holds the reading group, with IDeviceDataSubscription extending it together with IDisposable. The reader deliberately does not extend IDisposable, since ending a subscription's life is the owner's decision and not that of someone looking at its results.

Inheritance is what keeps this compatible in source. A variable typed IDeviceDataSubscription still resolves Name, ContainsItem and the event through the base interface, so `subscription.DeviceSubscriptionEvent += handler` and `subscription.ContainsItem(name)` compile and reach the same implementation. A class that lists IDeviceDataSubscription and has public members satisfies both interfaces without a change, because implicit implementation matches members on inherited interfaces too. Passing a subscription where a reader is expected is an implicit reference conversion, so no wrapper is allocated.

The obvious alternative is a read-only wrapper class around a subscription. It would stop a caller from casting back to the full interface, but it would need to forward the event, keep its own identity and be created by somebody, and every wrapper would be a different object for the same subscription. Adding a method to IDeviceDataSubscription that returns a restricted view is worse, since every implementing class would have to supply it. Splitting the contract asks nothing new of any implementation.

Choosing the members needs some care. Name, ContainsItem, IsExpired and IsActive are plain questions. The event belongs on the reader because waiting for the end of a reading cycle is the natural trigger for showing results. ResultCollection has to be there, as it is the point of reading at all. Its type is still UIP.Data.ItemValueResultCollection, so the reader restricts what can be done to the subscription and does not promise that the result collection itself is frozen. I say this in the interface comment so that nobody reads more into the name.

GetItems is the borderline case. It only returns something, yet it returns a UIP.Data.ItemCollection, and if an implementation hands out its own collection the receiver could alter the item list by that route. I keep GetItems on the full interface and put the reason in its comment, because otherwise someone would quite sensibly move it over later. A reader that wants to know about a particular item has ContainsItem. UpdatedOnce also stays on the full interface: its setter is part of the bookkeeping for the initial update, and splitting getter from setter would need a hiding redeclaration for little gain.

As a concrete case, take a display method with a parameter typed IDeviceDataSubscription. At present its body may contain `subscription.RemoveItem("Pressure")` and the compiler accepts it. With the parameter typed IDeviceDataSubscriptionReader, the same statement fails to compile, while `subscription.ContainsItem("Pressure")` compiles and gives whatever the implementation answers, true if the item is held and false if not. A caller holding an IDeviceDataSubscription passes it to either version in the same way.

The move does have visible edges at the binary and reflection level. Compiled code refers to a member by its declaring interface, so assemblies built against the present interface must be rebuilt together with this one. Reflection differs as well: `typeof(IDeviceDataSubscription).GetProperty("Name")` finds the property now, but returns null once Name is declared on the base interface, since GetProperty on an interface type does not search inherited interfaces. A lookup on the implementing class is unaffected. I still have to check that nothing looks these members up on the interface type.

There is one source-level exception too. A class that implements a moved member explicitly, for instance as `bool IDeviceDataSubscription.IsActive`, would have to name the reader interface instead. DeviceDataIntervalSubscription implements Execute publicly, so its other members probably follow that style, but a search for explicit implementations is a sensible step before building. The new type name should also be checked for a clash within UIP.Client.

The comments travel with their members. ResultCollection currently has a documentation line without summary tags, so I give it proper ones as it moves. Execute keeps its description, which mentions DeviceSubscriptionEvent, and that stays accurate because the event is still a member of IDeviceDataSubscription by inheritance. The publishing interval, the priority and the ToString redeclaration remain with the full interface, as none of them is needed to read results.

A test can pin this down with a small fake implementing IDeviceDataSubscription through public members. Viewed through both interface types, it should give the same Name, the same ResultCollection reference and the same ContainsItem answers, and a handler attached through the reader should fire when Execute on the full interface raises the event, then stay silent once detached. A second test can reflect over IDeviceDataSubscriptionReader and assert that none of its properties has a setter and that it does not extend IDisposable. That second check guards the purpose of the split, because a control member could otherwise drift onto the reader without breaking any caller.

@@ -8,16 +8,53 @@
 namespace UIP.Client
 {
 	/// <summary>
-	/// This interface declares the members that customized classes have to implement in order to create custom
-	/// device data subscriptions.
+	/// This interface declares the reading side of a device data subscription: its name, its state, its results
+	/// and the notification that a reading cycle has completed.
 	/// </summary>
-	public interface IDeviceDataSubscription:IDisposable
+	/// <remarks>
+	/// Use it for code that shows or checks results but must not change, run or dispose the subscription.
+	/// It restricts access to the subscription only; the result collection itself is not a read-only copy.
+	/// </remarks>
+	public interface IDeviceDataSubscriptionReader
 	{
 		/// <summary>
 		/// This property represents the unique name for the subscription
 		/// </summary>
 		string Name{get;}
 
+		/// <summary>
+		/// This property represents values corresponding to the items in the subscription
+		/// </summary>
+		UIP.Data.ItemValueResultCollection ResultCollection {get;}
+
+		/// <summary>
+		/// Returns true if the results haven't been read recently
+		/// </summary>
+		bool IsExpired{get;}
+
+		/// <summary>
+		/// Reports whether the subscription is currently active, which is separate from IsExpired.
+		/// </summary>
+		bool IsActive { get; }
+
+		/// <summary>
+		/// Checks if an Item corresponding to itemName is part of the underlying Collection of Items
+		/// </summary>
+		/// <param name="itemName"></param>
+		bool ContainsItem(string itemName);
+
+		/// <summary>
+		/// Event raised when the reading cycle completes.
+		/// </summary>
+		event DeviceSubscriptionEventDelegate DeviceSubscriptionEvent;
+	}
+
+	/// <summary>
+	/// This interface declares the members that customized classes have to implement in order to create custom
+	/// device data subscriptions. The reading members are inherited from IDeviceDataSubscriptionReader.
+	/// </summary>
+	public interface IDeviceDataSubscription:IDeviceDataSubscriptionReader, IDisposable
+	{
 		/// <summary>
 		/// This property gets/sets the publishing interval in milliseconds
 		/// </summary>
@@ -32,19 +69,6 @@
 		/// Marks that the initial update requested through isUpdateOnce has already been done.
 		/// </summary>
 		bool UpdatedOnce { get; set; }
-
-		/// This property represents values corresponding to the items in the subscription
-		UIP.Data.ItemValueResultCollection ResultCollection {get;}
-
-	    /// <summary>
-        /// Returns true if the results haven't been read recently
-        /// </summary>
-	    bool IsExpired{get;}
-
-		/// <summary>
-		/// Reports whether the subscription is currently active, which is separate from IsExpired.
-		/// </summary>
-		bool IsActive { get; }
 
         /// <summary>
         /// Indicates the request priority
@@ -80,26 +104,16 @@
         void RemoveItem(string itemName);
         
         /// <summary>
-        /// Checks if an Item corresponding to itemName is part of the underlying Collection of Items
+        /// Runs one reading cycle; its completion is reported through DeviceSubscriptionEvent.
         /// </summary>
-        /// <param name="itemName"></param>
-        bool ContainsItem(string itemName);
-
-		/// <summary>
-		/// Event raised when the reading cycle completes.
-		/// </summary>
-		event DeviceSubscriptionEventDelegate DeviceSubscriptionEvent;
-
-		/// <summary>
-		/// Runs one reading cycle; its completion is reported through DeviceSubscriptionEvent.
-		/// </summary>
-		void Execute();
+        void Execute();
 		/// <summary>
 		/// Redeclared so implementations are expected to give a descriptive string.
 		/// </summary>
 		string ToString();
 		/// <summary>
-		/// Returns the items the subscription currently holds.
+		/// Returns the items the subscription currently holds. It is kept off IDeviceDataSubscriptionReader
+		/// because the receiver may be able to change the returned collection.
 		/// </summary>
 		UIP.Data.ItemCollection GetItems();
 	}
